When a row of the option select list goes wrong, the console gives little to work with. A row bound without a weapon silently keeps the previous weapon's picture and texts. A UI reference left unassigned in the inspector only shows up as a bare null reference, with no hint of which one. A tap on a row with no owner or no weapon is just as hard to trace. We want log messages that identify the row and the problem in these cases. What the rows draw, and what a tap does, must stay as it is.

These rows are recycled, so whatever was drawn last stays on the object until something overwrites it. The comment above SetInfo says so outright: with a null weapon, the weapon sprite and texts are left as they were. On screen that row looks like a perfectly good entry for the wrong weapon, and nothing in the console says otherwise. That is the worst of the gaps, because the only symptom is plausible but false data.

The second gap is the inspector wiring. SetInfo writes directly to the text meshes, so an unassigned one throws partway through the redraw. If _txtSpdval is empty, the weapon name, grade and attack are already written when the speed assignment fails, and the unit half below never runs. The exception leads to a line, but it does not say which row object is broken, and a second missing reference only surfaces once the first is repaired.

For the wiring I want a single check in Awake that collects every missing reference and reports them together, with the component passed as the log context so that clicking the message finds the object. Checking inside SetInfo would repeat the same complaint on every bind while the list scrolls. The helper takes UnityEngine.Object, so the comparison uses Unity's own null test, which also catches the placeholder objects the editor puts in unassigned fields. I leave _goLegendFrame out, since nothing in the row reads it and an error about it would be noise. Awake only runs once the object is active, so a row bound while inactive could still throw before the report appears; I accept that limit.

For the null weapon, a warning in an else branch is enough. Clearing the texts is the tempting alternative, but the existing comment documents leaving them alone, and changing what the row draws is a separate decision. The warning quotes the text still on display, since that is what someone looking at the screen will recognise. I guard that read against a missing _txtWeaponName, because this path does not touch the text mesh today and a diagnostic must not introduce an exception of its own. A null unit gets no message: the unit is optional, so its absence is ordinary.

One trap is the row's Index. The owning list probably assigns Index after it calls Set, so during SetInfo the value would still belong to the row's previous position. Printing it would point the reader at the wrong entry. The warning therefore uses the object name only, and a short comment explains why. By the time of a tap the index should be settled, so the messages in BtnSelected do include it.

BtnSelected calls _manager.SelectItem(Index) with no check at all. I log an error when there is no owner and a warning when there is an owner but no weapon, then make the same call as before. Returning early for the missing owner would swallow the exception that occurs today, and I only want to explain it. A weaponless row still reports its index, so selection is unaffected.

Take a row object named Item3 that last showed Iron Sword and is now bound with a null weapon. Under the present lines it keeps Iron Sword and logs nothing. Under the new ones it still keeps Iron Sword, but warns "OptionSelectUIItem 'Item3': bound without a weapon, still showing 'Iron Sword'". If the same row has _txtSpdval and _selectbg unassigned, there is no summary today; afterwards Awake logs one error ending in "unassigned references: _txtSpdval, _selectbg".

A test should pin down that a fully wired row logs nothing in Awake, and that two missing references produce one error naming both. It should also check that a null weapon leaves the texts untouched while producing one warning per bind, and that a tap on a weaponless row still reaches SelectItem with the same index. The comment on SetInfo needs to mention the warning, since it describes exactly that case.

@@ -26,6 +26,38 @@
 	private int _index;
 	
 	/// <summary>
+	/// Reports every unassigned reference the row draws with in one message. _goLegendFrame is left
+	/// out because nothing here reads it.
+	/// </summary>
+	private void Awake()
+	{
+		string missing = string.Empty;
+		missing = AppendIfMissing(missing, _txtWeaponName, "_txtWeaponName");
+		missing = AppendIfMissing(missing, _txtUnitName, "_txtUnitName");
+		missing = AppendIfMissing(missing, _txtAtkVal, "_txtAtkVal");
+		missing = AppendIfMissing(missing, _txtSpdval, "_txtSpdval");
+		missing = AppendIfMissing(missing, _txtGrade, "_txtGrade");
+		missing = AppendIfMissing(missing, _sprFace, "_sprFace");
+		missing = AppendIfMissing(missing, _sprWeapon, "_sprWeapon");
+		missing = AppendIfMissing(missing, _sprClass, "_sprClass");
+		missing = AppendIfMissing(missing, _selectbg, "_selectbg");
+		
+		if (missing.Length > 0)
+		{
+			Debug.LogError(string.Format("OptionSelectUIItem '{0}': unassigned references: {1}", name, missing), this);
+		}
+	}
+	
+	private static string AppendIfMissing(string missing, Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return missing;
+		}
+		return missing.Length > 0 ? missing + ", " + fieldName : fieldName;
+	}
+	
+	/// <summary>
 	/// Data index in the owner's weapon list, assigned whenever the row is recycled; SelectItem
 	/// compares against it.
 	/// </summary>
@@ -48,8 +80,8 @@
 	}
 	
 	/// <summary>
-	/// When the weapon is null, the weapon sprite and texts are left as they were. When the unit is
-	/// null, the face renderer is disabled and the unit name is cleared.
+	/// When the weapon is null, the weapon sprite and texts are left as they were and a warning is
+	/// logged. When the unit is null, the face renderer is disabled and the unit name is cleared.
 	/// </summary>
 	private void SetInfo()
 	{
@@ -62,6 +94,12 @@
 			_txtGrade.text	=	string.Format("{0}", _weaponDef.weaponDefinition.grade);
 			_txtAtkVal.text	=	string.Format("{0}", _weaponDef.weaponDefinition.attackDamage);
 			_txtSpdval.text	=	string.Format("{0}", _weaponDef.weaponDefinition.attackCountPerSec);
+		}
+		else
+		{
+			// Index may still be the row's previous one here, so it is not part of the message.
+			string shown = _txtWeaponName != null ? _txtWeaponName.text : string.Empty;
+			Debug.LogWarning(string.Format("OptionSelectUIItem '{0}': bound without a weapon, still showing '{1}'", name, shown), this);
 		}
 		
 		if (_unitdef != null) 
@@ -92,6 +130,15 @@
 	/// </summary>
 	private void BtnSelected()
 	{
+		if (_manager == null)
+		{
+			Debug.LogError(string.Format("OptionSelectUIItem '{0}': tapped at index {1} without an owner", name, Index), this);
+		}
+		else if (_weaponDef == null)
+		{
+			Debug.LogWarning(string.Format("OptionSelectUIItem '{0}': tapped at index {1} without a weapon", name, Index), this);
+		}
+		
 		_manager.SelectItem(Index);
 	}
 }
